Daily writes the same things out more than once. ChooseReward carries three nearly identical analytics calls, one per reward currency, chosen by comparing enum names as strings, so any change to the payload has to be made three times and a real difference between the calls is easy to miss. OnCurrencyIncome opens with a recipe search that hides its simple checks, and it updates Collected in two steps. Please reduce this so the shared payload exists once and the conditions read plainly. Nothing may change for callers, and every event must keep exactly the names and values it sends today, including the balance reported for diamonds.

The heaviest repetition is in ChooseReward. After the wallet is credited, an if/else chain turns rew.Type into a string and compares it with "Coins", "Keys" and "Dimonds". Each branch then spells out a whole CustomEvent call: event name, item type, item ID, amount, reward reason, balance and level_unlock. Most of that text is the same in all three.

Comparing the branches argument by argument, only three things vary: the event name, the itemID value, and the currency whose balance goes out under coinsBalance. The item type is always "Currency", the reason is always "daily_bonus", the amount is always rew.Count, and the level_unlock expression with its -1 fallback is repeated in full. Renaming a key or adding a pair today means three matching changes, and nothing would flag a branch that was forgotten.

The third difference deserves care. The coins branch sends the coins balance and the keys branch sends the keys balance, but the diamonds branch also sends the keys balance, not the diamonds one. It may well be a copying slip, but whoever reads these events may already depend on the numbers, and this work is meant to leave output alone. So the balance currency has to be an argument of its own. Deriving it from rew.Type would look tidier and would silently alter the diamonds event.

I therefore put the payload into one private method, ReportReward, which takes the event name, the item ID, the amount and the currency to read the balance from. ChooseReward keeps the decision about which values belong to which currency. With three short calls next to each other, the odd one stands out, and a comment states that diamonds send the keys balance so that nobody takes it for an accident of the clean-up.

For the selection I switch on rew.Type with the Currency members themselves. The string comparison only ever tested the member name, and the same three members are available directly. The compiler then checks the spelling, which matters with a name like Dimonds: a typo in the string today would simply mean the event is never sent. I leave out a default case, because the present chain also sends nothing for any other currency.

A lookup table from Currency to event data would be another way to do it. For three entries it would need a small type or parallel collections, plus handling for a missing key, and that is more machinery than the duplication costs. A switch with one call per case keeps everything in view at the point where the reward is paid.

Take a coins reward with Count 80 when the wallet holds 200 coins. Today the wallet line raises the balance to 280, the "Coins" comparison matches, and the event reception_coins goes out with itemID Coins, amount 80 and coinsBalance 280. With the switch, the Currency.Coins case passes "reception_coins", "Coins", 80 and Currency.Coins to ReportReward, which reads the wallet after the same credit and sends the same pairs in the same order. For a diamonds reward of 5 with 30 keys in the wallet, both forms send reception_diamonds with itemID Diamonds, amount 5 and coinsBalance 30.

OnCurrencyIncome has a different kind of clutter. Its first statement is a loop over all recipes with a long condition: the recipe's levels contain the previous level, and its config, after a cast, is named "Music_device". Only after that come the one-line checks on Ready and on the currency. The loop answers a single yes or no question, so I move it into PrevLevelIsMusicDevice and leave one check in its place, with the existing comment above it. The method then reads as a row of guards followed by the update.

I keep that check first. Moving the cheap Ready test ahead of the recipe search is tempting, since it would skip the search during a cooldown. But the search touches the profile and performs a cast, and I cannot rule out that Ready does some work of its own, so a new order could change what happens in some state. That would be a separate decision. The condition itself moves as it stands, and the first match still ends the search.

The update of Collected is written as an addition followed by a clamp that assigns the same property again, so for a moment Collected can sit above the target. Clamping the sum directly says the same in one assignment. With 45 collected, a target of 50 and an income of 10, the present lines store 55 and then 50; the new line computes 55 and stores only 50. With 20 collected and an income of 10, both end at 30. The negative check just above stays where it is, so the comment about clamping remains accurate.

The two opening guards in ChooseReward do the same thing, returning without effect, so I join them as !Ready || !Enabled. Ready is still evaluated first, and Enabled only when Ready holds. DeviceCtrl makes the same paired test before it calls ChooseReward, so the condition will read the same on both sides. An invalid reward_id still gets past the guards and throws at the index, as the comment there says.

Both new methods are private and static, because neither needs anything from the instance: they work from their arguments and from the shared profile and analytics objects. I make the recipe check a method rather than a property, since Daily is probably written out when GlobalStatus.I.Save runs and I do not want to add anything a serializer might pick up. No public signature is touched, so DeviceCtrl, Cafe_UI and GlobalMap need no change.

A test should pin the event contents per currency: for each of the three rewards, the event name and the full ordered list of strings, with different coins, keys and diamonds balances so that a wrong balance source shows up. The diamonds case matters most, because it is the one a later reader is likely to "correct" by accident. Beyond that, I would check level_unlock with and without an available level, income that overshoots the target, income of the wrong currency, and income while the previous level belongs to Music_device, which must leave Collected as it was.

@@ -62,11 +62,8 @@
 		
 		public void OnCurrencyIncome(Currency cur, int count)
 		{
-			foreach(var x in ProfileWrapper.Inst.Recipes.All) 
-			{
-				// Income is ignored while the previous level belongs to the Music_device recipe.
-				if(x.Config.Levels.Contains(ProfileWrapper.Inst.Levels.PrevLevelId) && ((UserData.Settings.Config)x.Config).Name == "Music_device") {return;}
-			}
+			// Income is ignored while the previous level belongs to the Music_device recipe.
+			if(PrevLevelIsMusicDevice()) {return;}
 			
 			if(!Ready) {return;}
 			if(RqToOpen.Type != cur) {return;}
@@ -75,56 +72,30 @@
 			// clamped to 50.
 			if(count < 0) {return;}
 			
-			Collected += count;
-			Collected = Mathf.Clamp(Collected, 0, RqToOpen.Count);
+			Collected = Mathf.Clamp(Collected + count, 0, RqToOpen.Count);
 		}
 		
 		public void ChooseReward(int reward_id)
 		{
-			if(!Ready) {return;}
-			if(!Enabled) {return;}
+			if(!Ready || !Enabled) {return;}
 			
 			// reward_id indexes Rewards, so only 0, 1 or 2 are valid; any other value throws
 			// ArgumentOutOfRangeException.
 			var rew = Rewards[reward_id];
 			ProfileWrapper.Inst.Wallet[rew.Type] += rew.Count;
-			// Matches on the enum name. Each branch sends key and value strings in pairs and uses
-			// -1 as level_unlock when no level is available.
-			if(rew.Type.ToString() == "Coins")
+			// Each currency has its own event name and item ID. The last argument is the currency
+			// whose balance is sent; diamonds send the keys balance.
+			switch(rew.Type)
 			{
-				PuzzleAnalyticsManager.Inst.AnalyticsManager.CustomEvent(
-					"reception_coins",
-					"itemType", "Currency",
-					"itemID", "Coins",
-					"amount", rew.Count.ToString(),
-					"rewardReason", "daily_bonus",
-					"coinsBalance", ProfileWrapper.Inst.Wallet[Currency.Coins].ToString(),
-					"level_unlock",(ProfileWrapper.Inst.Levels.Available != null ? ProfileWrapper.Inst.Levels.Available.Config.Number : -1).ToString()
-				);
-			}
-			else if(rew.Type.ToString() == "Keys")
-			{
-				PuzzleAnalyticsManager.Inst.AnalyticsManager.CustomEvent(
-					"reception_medals",
-					"itemType", "Currency",
-					"itemID", "Medals",
-					"amount", rew.Count.ToString(),
-					"rewardReason", "daily_bonus",
-					"coinsBalance", ProfileWrapper.Inst.Wallet[Currency.Keys].ToString(),
-					"level_unlock", (ProfileWrapper.Inst.Levels.Available != null ? ProfileWrapper.Inst.Levels.Available.Config.Number : -1).ToString()
-				);
-			}
-			else if(rew.Type.ToString() == "Dimonds")
-			{
-				PuzzleAnalyticsManager.Inst.AnalyticsManager.CustomEvent(
-					"reception_diamonds",
-					"itemType", "Currency",
-					"itemID", "Diamonds",
-					"amount", rew.Count.ToString(),
-					"rewardReason", "daily_bonus",
-					"coinsBalance", ProfileWrapper.Inst.Wallet[Currency.Keys].ToString(),
-					"level_unlock", (ProfileWrapper.Inst.Levels.Available != null ? ProfileWrapper.Inst.Levels.Available.Config.Number : -1).ToString()
-				);	
+				case Currency.Coins:
+					ReportReward("reception_coins", "Coins", rew.Count, Currency.Coins);
+					break;
+				case Currency.Keys:
+					ReportReward("reception_medals", "Medals", rew.Count, Currency.Keys);
+					break;
+				case Currency.Dimonds:
+					ReportReward("reception_diamonds", "Diamonds", rew.Count, Currency.Keys);
+					break;
 			}
 						
 			ProfileWrapper.Save();
@@ -136,5 +107,30 @@
 						
 			GlobalStatus.I.Save();
 		}
+		
+		private static bool PrevLevelIsMusicDevice()
+		{
+			foreach(var x in ProfileWrapper.Inst.Recipes.All) 
+			{
+				if(x.Config.Levels.Contains(ProfileWrapper.Inst.Levels.PrevLevelId) && ((UserData.Settings.Config)x.Config).Name == "Music_device") {return true;}
+			}
+			
+			return false;
+		}
+		
+		// Sends key and value strings in pairs and uses -1 as level_unlock when no level is
+		// available.
+		private static void ReportReward(string eventName, string itemId, int amount, Currency balanceOf)
+		{
+			PuzzleAnalyticsManager.Inst.AnalyticsManager.CustomEvent(
+				eventName,
+				"itemType", "Currency",
+				"itemID", itemId,
+				"amount", amount.ToString(),
+				"rewardReason", "daily_bonus",
+				"coinsBalance", ProfileWrapper.Inst.Wallet[balanceOf].ToString(),
+				"level_unlock", (ProfileWrapper.Inst.Levels.Available != null ? ProfileWrapper.Inst.Levels.Available.Config.Number : -1).ToString()
+			);
+		}
 	}
 }
